The passenger information and wheelchair equipment records hold their day columns as "1"/"0" text, and the wheelchair record also keeps its area count and access sizes as text. Anyone who wants to know whether equipment operates on a given weekday, or how wide an access area is, has to pick the column, compare and parse by hand. That invites inconsistent answers. Both records should answer the weekday question themselves, and the wheelchair record should give its count and sizes as numbers, with a clear "no value" for empty or unusable text. The stored text must stay exactly as it is.

The two equipment records are plain carriers of text. A day column such as Monday is a string, and the comment above it tells the reader to compare against "1" rather than read a flag. The comment above NumberOfWheelChairAreas says much the same about numbers: arithmetic needs a parse, and that parse can fail on empty or non-numeric values. So the file already knows how its values should be read, but it leaves the reading to whoever holds the record.

That is awkward in two ways. For days, the caller normally has a DayOfWeek and has to turn it into one of seven property names, which means a switch wherever the question comes up. For sizes, the caller has to choose number styles, a culture and a meaning for failure. Each of those is a small decision that can easily be taken differently in two places, and nothing in the records steers them toward the same one.

I want the interpretation to sit beside the columns it interprets. Both equipment records get OperatesOn, which takes a DayOfWeek and returns a bool. The wheelchair record also gets ReadNumberOfWheelChairAreas, ReadWidthOfAccessArea, ReadHeightOfAccessArea and ReadWheelchairTurningCircle, which return nullable numbers. The string properties keep their names, types and setters, so code that copies or fills them carries on as before.

The obvious alternative is to change the property types to bool and decimal. I reject it because these are serializable contract records, and whatever has been written from them probably depends on the present string members. It would also lose information: a column holding an unexpected word could no longer be carried through. Reading on demand keeps the raw text and adds the typed view next to it.

I also prefer methods to get-only properties. A property-based serializer or mapper may pick up a new public property and start emitting it, which would alter output nobody asked to alter. The program does map into the booking record with AutoMapper, so property-driven copying is in use here, and the equipment records are probably handled in a similar way. Methods add no instance fields either, so the field layout that Serializable relies on is untouched.

The weekday lookup is the same for both records, so it belongs in one place. A common base class would share it, but moving the columns up would change where the serialized fields live. Instead a small internal helper, EquipmentDays, takes the day and the seven column values in Sunday to Saturday order and indexes them by the enum value. DayOfWeek starts with Sunday at 0, so the order is natural, but it is also the one thing that can be got wrong silently. The parameter is therefore called sundayToSaturday, and both calls list the columns in that order.

Take a record whose Monday is "1" and whose Sunday is "0". Today the caller gets those two strings and nothing else. With the new method, OperatesOn(DayOfWeek.Monday) picks index 1, finds "1" and returns true, while OperatesOn(DayOfWeek.Sunday) picks index 0, finds "0" and returns false. If Tuesday was never set it is null, and comparing null with "1" gives false without any exception.

I keep the comparison strict. The documented format is "1"/"0", so "true" or " 1" counts as not operating rather than being guessed at. A value cast to DayOfWeek outside the seven days fails on the array index, which seems right for a programming error. DayOffset is not applied: I cannot settle from its name alone whether it shifts the start or the end of the period, so the doc comment says plainly that the answer concerns the day's own column only.

For sizes I parse with the invariant culture. If WidthOfAccessArea is "80.5", a caller today holds that string, and a plain decimal.Parse on a machine with German settings would take the point as a group separator and yield 805. ReadWidthOfAccessArea returns 80.5 on any machine. Only surrounding white space and a decimal point are allowed, so "1,200" gives null instead of a guess about what the comma means, and "-80" gives null because a negative width makes no sense. The unit is whatever the source used; I do not convert it.

The count follows the same idea as an int. "2" gives 2, while null, an empty string, "two" and "1.5" all give null. I return null rather than 0 because no stated count and a stated count of zero are different facts for somebody planning a journey, and collapsing them would hide missing data. TryParse also covers values too large for the type, so none of the four read methods throws on bad text.

Several comments stop being true and need mending. The header says the records have no methods and that nothing here converts the values, so it has to describe the read methods while still saying that nothing is checked on writing. The comments on the day columns and on the counts should point to the new members instead of leaving the reader to work out a comparison or a parse. StopAccessibility is left alone, since its fields have no documented value format to interpret.

Tests should set one day column at a time to "1" on each record and check that OperatesOn is true for that day and false for the other six, since that catches a misplaced argument. Beyond that, they should pin null and "0" as false, "80.5" as 80.5 under a culture that uses a decimal comma, and null for empty, signed, comma-grouped and non-numeric sizes. A last check that the string properties still return exactly what was written, after every read method has been called, guards the promise that reading changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Declares four serializable accessibility records: operator booking details, passenger
- * information equipment, wheelchair equipment and stop access. They hold values only, with no
- * methods or checks, so each field starts as null or 0 and keeps whatever a caller writes. Most
- * values, day columns and sizes included, are stored as text, so nothing here converts them or
- * checks their format.
+ * information equipment, wheelchair equipment and stop access. Nothing is checked on writing, so
+ * each field starts as null or 0 and keeps whatever a caller writes. Most values, day columns and
+ * sizes included, are stored as text. The two equipment records add methods that interpret the
+ * day columns, the count and the sizes without changing what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace Privora.IO.Contract.CIF.Lite
 {
@@ -38,8 +39,8 @@
         public string AccessibilityInfo { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// The day columns hold text, not bools, so a test for an operating day compares against
-        /// "1" rather than reading a flag.
+        /// The day columns hold text, not bools. Use OperatesOn to test for an operating day; it
+        /// compares the day's column against "1".
         /// </summary>
         public string Monday { get; set; }
         public string Tuesday { get; set; }
@@ -51,6 +52,14 @@
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         public string DayOffset { get; set; }
+
+        /// <summary>
+        /// True when the day's own column is "1". DayOffset is not applied.
+        /// </summary>
+        public bool OperatesOn(DayOfWeek day)
+        {
+            return EquipmentDays.IsSet(day, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday);
+        }
     }
 
     /// <summary>
@@ -61,8 +70,8 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Counts and access-area sizes are text too, so any arithmetic on them needs a parse that
-        /// can fail on empty or non-numeric values.
+        /// Counts and access-area sizes are text too. The Read methods give them as numbers, or
+        /// null when the text is empty or not a plain unsigned number.
         /// </summary>
         public string NumberOfWheelChairAreas { get; set; }
         public string SuitableFor { get; set; }
@@ -82,6 +91,44 @@
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         public string DayOffset { get; set; }
+
+        /// <summary>
+        /// True when the day's own column is "1". DayOffset is not applied.
+        /// </summary>
+        public bool OperatesOn(DayOfWeek day)
+        {
+            return EquipmentDays.IsSet(day, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday);
+        }
+
+        public int? ReadNumberOfWheelChairAreas()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            return int.TryParse(NumberOfWheelChairAreas, styles, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        public decimal? ReadWidthOfAccessArea()
+        {
+            return ReadSize(WidthOfAccessArea);
+        }
+
+        public decimal? ReadHeightOfAccessArea()
+        {
+            return ReadSize(HeightOfAccessArea);
+        }
+
+        public decimal? ReadWheelchairTurningCircle()
+        {
+            return ReadSize(WheelchairTurningCircle);
+        }
+
+        // Sizes keep the unit of the source; only the text is turned into a number.
+        private static decimal? ReadSize(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal size;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out size) ? size : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -102,4 +149,18 @@
         public string LiftFreeAccess { get; set; }
         public string Note { get; set; }
     }
+
+    /// <summary>
+    /// Reads the "1"/"0" day columns shared by the equipment records.
+    /// </summary>
+    internal static class EquipmentDays
+    {
+        /// <summary>
+        /// The columns must be passed from Sunday to Saturday, the order of DayOfWeek.
+        /// </summary>
+        internal static bool IsSet(DayOfWeek day, params string[] sundayToSaturday)
+        {
+            return sundayToSaturday[(int)day] == "1";
+        }
+    }
 }
